The cross-section picture of a road template shows only bare lines and circles. Nobody can read from it how wide a segment is or what cross fall it has, and falls of 2% and 3% are hard to tell apart by eye, so a mistyped template is easy to miss before staking out. The picture should carry its figures: for every segment its width and its cross fall in percent, and at its outer end the offset from the centre and the height relative to it. Figures must stay readable where segments are narrow, without covering each other or the circles.

Draw turns the centre and each segment's outer end into screen points, joins them with blue lines, puts a small circle on every end and a larger one on the centre, and stops there. No text is drawn at all. The segments carry exact numbers, yet the only thing that reaches the user is the shape.

That shape is a poor check for a road. Cross falls are a few hundredths, so over a lane a fall of 2% and one of 3% end only a few centimetres apart, which on a small screen is probably a pixel or two. A wrong sign may be noticed, a wrong digit hardly. Since the heights used in staking out come from the same template, the picture is the natural place to catch such a slip, and it needs the numbers on it.

Each segment needs two pieces of text. The first belongs to the segment itself: its width and its slope. The slope is held as a fraction, so I multiply it by 100 and show it as a percentage with an explicit sign. The second belongs to the outer end: the distance from the centre and the height relative to the centre. Both are already in Y and X, which Draw plots against a centre at 0.0, 0.0. Y is signed by side, so I show its absolute value; the side is obvious from the picture.

Take a right side of 3.75 at -0.02 followed by 1.5 at -0.04. Today it gives two lines, two small circles and the centre circle. With the figures it also reads "3.75  -2%" over the first segment and "3.75 / -0.075" under its end, then "1.5  -4%" and "5.25 / -0.135" for the second. If the first fall were typed as -0.03, the first label would say -3% and the end height would be -0.1125, rounded to three decimals, so the slip is there to be read.

I could write each label inside the existing loop, right after its line. The trouble is order: the right side is drawn after the left, so its lines could run over text already placed, and a label could not know about circles still to come. Drawing all the lines first and the labels in a second pass avoids both. The loop already stores each end's screen x and y in the segments, so the second pass reads those and needs no further conversion.

Narrow segments are the real difficulty. A shoulder or kerb strip can be a handful of pixels wide while its text is several times that. Leaving out labels that do not fit would drop the figures exactly where the shape says least. So I keep a list of occupied rectangles, beginning with the circles, and shift any label that hits one: segment labels go upwards, end labels go downwards. Every label placed joins the list.

Suppose the centre lands at (100, 50), the first end at (160, 52) and the second at (184, 54), and take every label box as 50 by 14. The first segment label covers x 105 to 155 and y 32 to 46. The second would start at x 147, y 34, which overlaps, so it moves up to y 18 and finishes at 32, just touching the first. Below, the first end label takes y 56 to 70; the second would start at 58 and drops to 70 instead.

I use integer rectangles for this on purpose. After a hit, the label is set flush against the rectangle it hit and the check restarts from the first one. With whole numbers flush really means no overlap, and each move goes further in the same direction, so the search ends. With floating point, rounding could leave a sliver of overlap and the loop would repeat the same move for ever inside a paint handler.

Horizontally, a segment label is centred on its segment and sits above the higher of its two ends, so it does not cross its own line even when the slope is steep. An end label runs from its end back towards the centre, decided by whether the end is left or right of the centre on screen. That matters for the outermost ends, which probably lie near the border of the view: text centred on them could lose half its width. A centred label on a very narrow outermost segment can still overhang a little, and I accept that.

Some cases need no special handling. An empty side has no segments and gets no labels. A segment of zero width still gets its text, which is useful, because it shows that the segment adds neither offset nor height. A slope of zero reads 0% without a sign, and the three-part number format also gives a plain 0 for values that round to nothing. A steep segment rising to its outer end can still pass through the text under that end; avoiding lines as well as boxes would push labels far from what they describe.

The text takes the pen's colour, so it is as legible on the form's background as the lines are. The font and brush are disposed after each call, the same way the pen is. Numbers are formatted in the user's own culture, since this is display only and nothing reads it back.

The signature of Draw stays as it is, which matters because frmShowTransect hooks it directly to the PaintMapCE event. The lines, circles and stored screen coordinates also stay the same, so the only thing callers notice is the added text. Whether that form leaves enough room above and below for stacked labels still has to be checked on a device.

A test can draw onto a bitmap through a convertor and check that there are marked pixels above a segment and below its end, where today the background is untouched. It should also cover a template with several very narrow segments, to pin down that Draw returns and that the labels spread vertically, and an empty template, which should show the centre circle alone. The segments' x and y after drawing should still match what the convertor gives for X and Y.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using QUADATIA.Data;
@@ -9,12 +10,20 @@
     /// Cross-section template: the segments of the left and right sides from the centre out,
     /// each with its width and cross fall (a fraction). The .tpl file is a "Transections:" line,
     /// then the left side and the right side, each as distance,slope,distance,slope...
+    /// The drawn picture is labelled with these figures, the slopes in percent.
     /// </summary>
     public class RoadTransect
     {
         private Transection[] _leftData = new Transection[0];
         private Transection[] _rightData = new Transection[0];
 
+        // Labels of the drawn picture: font size in points, and the gap in pixels between a label
+        // and the line or circle it belongs to.
+        private const float LabelSize = 8F;
+        private const int LabelGap = 4;
+        private const string LengthFormat = "0.###";
+        private const string SignedFormat = "+0.###;-0.###;0";
+
         /// <summary>
         /// Height of the centre stake, set before GetSideHeighAtD.
         /// </summary>
@@ -66,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Width and cross fall in percent, such as "3.75  -2%".
+        /// </summary>
+        private static string SegmentText(Transection segment)
+        {
+            return segment.distance.ToString(LengthFormat) + "  "
+                + (segment.slope * 100).ToString(SignedFormat) + "%";
+        }
+
+        /// <summary>
+        /// Offset and height of the outer end from the centre, such as "3.75 / -0.075".
+        /// </summary>
+        private static string EndText(Transection segment)
+        {
+            return Math.Abs(segment.Y).ToString(LengthFormat) + " / " + segment.X.ToString(SignedFormat);
+        }
+
         public bool LoadFile(string path)
         {
             try
@@ -95,12 +121,14 @@
 
         /// <summary>
         /// Draws both sides from the centre, height up the screen and offset across (x = X,
-        /// y = Y), and fills each segment's screen x and y.
+        /// y = Y), and fills each segment's screen x and y. Then labels each segment with its width
+        /// and cross fall, and its outer end with its offset and height.
         /// </summary>
         public void Draw(Graphics g, ScreenPointConvertor convertor)
         {
             int cx = 0, cy = 0;
             convertor.ToClientPoint(0.0, 0.0, ref cx, ref cy);
+            List<Rectangle> taken = new List<Rectangle>();
             using (Pen pen = new Pen(Color.Blue, 2))
             {
                 foreach (Transection[] data in new[] { _leftData, _rightData })
@@ -111,12 +139,66 @@
                         convertor.ToClientPoint(data[i].X, data[i].Y, ref data[i].x, ref data[i].y);
                         g.DrawLine(pen, px, py, (int)data[i].x, (int)data[i].y);
                         g.DrawEllipse(pen, (int)data[i].x - 2, (int)data[i].y - 2, 4, 4);
+                        taken.Add(new Rectangle((int)data[i].x - 2, (int)data[i].y - 2, 4, 4));
                         px = (int)data[i].x;
                         py = (int)data[i].y;
                     }
                 }
                 g.DrawEllipse(pen, cx - 3, cy - 3, 6, 6);
-            }
+                taken.Add(new Rectangle(cx - 3, cy - 3, 6, 6));
+                using (Font font = new Font(FontFamily.GenericSansSerif, LabelSize, FontStyle.Regular))
+                using (Brush brush = new SolidBrush(pen.Color))
+                {
+                    DrawLabels(g, font, brush, _leftData, cx, cy, taken);
+                    DrawLabels(g, font, brush, _rightData, cx, cy, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels one side, whose screen x and y are already filled: the segment above its middle,
+        /// its outer end below the circle, running back towards the centre.
+        /// </summary>
+        private static void DrawLabels(Graphics g, Font font, Brush brush, Transection[] data, int cx, int cy, List<Rectangle> taken)
+        {
+            int px = cx, py = cy;
+            foreach (Transection segment in data)
+            {
+                int x = (int)segment.x, y = (int)segment.y;
+
+                string text = SegmentText(segment);
+                SizeF size = g.MeasureString(text, font);
+                int width = (int)size.Width + 1, height = (int)size.Height + 1;
+                Rectangle box = new Rectangle((px + x - width) / 2, Math.Min(py, y) - LabelGap - height, width, height);
+                PlaceLabel(g, font, brush, text, box, true, taken);
+
+                text = EndText(segment);
+                size = g.MeasureString(text, font);
+                width = (int)size.Width + 1;
+                height = (int)size.Height + 1;
+                box = new Rectangle(x < cx ? x : x - width, y + LabelGap, width, height);
+                PlaceLabel(g, font, brush, text, box, false, taken);
+
+                px = x;
+                py = y;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in box, moved up or down until it is clear of everything in taken.
+        /// </summary>
+        private static void PlaceLabel(Graphics g, Font font, Brush brush, string text, Rectangle box, bool up, List<Rectangle> taken)
+        {
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (box.IntersectsWith(taken[i]))
+                {
+                    box.Y = up ? taken[i].Top - box.Height : taken[i].Bottom;
+                    i = -1; // the new place may hit one already passed
+                }
+            }
+            taken.Add(box);
+            g.DrawString(text, font, brush, box.X, box.Y);
         }
     }
 }
